While a neutraliser field is switched on, every frame repeats engine calls whose answers cannot have changed, and the cost grows with the covered area. Make the per-frame update cheaper, keeping the same tiles, the same order and an on-effect that always matches the on state.

Update does two kinds of repeated work. It calls SetActive on onPFX every frame, although isOn rarely changes, and inside the nested loops it asks the transform for position, forward and right again for every tile. Those are calls into the engine, and nothing in the loops themselves moves the object. With zPos 2, zNeg 1, xPos 1 and xNeg 1 the loops visit 12 tiles, so the present code makes 36 vector reads per frame. Reading the three vectors once before the loops brings that to 3. With all four ranges at 0 there is one tile and 3 reads either way, so small fields lose nothing.

I could go further and keep the computed tiles between frames, but then they must be refreshed whenever the object moves, turns or has a range altered, and a missed case leaves the field in the wrong place. Local copies taken each frame cannot go stale. I keep the sum in its present order, origin plus forward offset plus right offset, so the floating-point result handed to AsGridPosition is the same, and the loop order stays too.

For the on-effect, isOn has a private setter, and SetOn is the place that assigns it after construction, with loading also going through there. Switching onPFX in SetOn therefore covers toggles and loads. A field that is never toggled or loaded still needs its starting state, so Start applies isOn once. If a load has already set isOn to false, Start applies false again, which is harmless. The one visible difference is that the effect now switches within the SetOn call instead of at the next Update.

Two things still have to be checked: that any subclass overriding Start calls the base version, which the pool preload already relies on, and that nothing else switches onPFX and counts on Update to correct it. Tests should pin the 12 tiles and their order for a rotated field, and the state of onPFX after a fresh start, after a toggle, and after loading a field that was saved as off.

@@ -63,24 +63,28 @@
 			// Preloads the destruction effect into the effects container's pool, if that prefab is
 			// poolable, before GetDestroyed needs it.
 			Managers.Pool.PreloadIfPoolable(destroyPfxPrefab, Managers.Effects.pfxContainer);
+			// Matches the on-effect to the initial or loaded state; later changes go through SetOn.
+			onPFX.SetActive(isOn);
 		}
 
 
 		protected override void Update()
 		{
 			base.Update();
-			// The on-effect follows isOn every frame, so a toggle or a load shows at once.
-			onPFX.SetActive(isOn);
 
 			if (Alive() && isOn)
 			{
 				// Offsets run along transform.forward and transform.right, so the rectangle turns
 				// with the object; the tiles are applied again every frame while the field is on.
+				// The transform is read once per frame rather than once per tile.
+				Vector3 _origin = transform.position;
+				Vector3 _forward = transform.forward;
+				Vector3 _right = transform.right;
 				for (int _x = -xNeg; _x <= xPos; ++_x)
 				{
 					for (int _z = -zNeg; _z <= zPos; ++_z)
 					{
-						GridPosition _position = (transform.position + (transform.forward * _z) + (transform.right * _x)).AsGridPosition();
+						GridPosition _position = (_origin + (_forward * _z) + (_right * _x)).AsGridPosition();
 						ApplyNeutraliserField(_position);
 					}
 				}
@@ -121,13 +125,14 @@
 
 
 		/// <summary>
-		/// Also sets the animator's "on" bool so state and visuals change together; LoadData goes
-		/// through here for the same reason.
+		/// Also sets the animator's "on" bool and switches the on-effect, so state and visuals
+		/// change together; LoadData goes through here for the same reason.
 		/// </summary>
 		public void SetOn(bool _on)
 		{
 			isOn = _on;
 			animator.SetBool("on", isOn);
+			onPFX.SetActive(isOn);
 		}
 
 
